Several account tests read the record of back-end calls in a way that lets unwanted calls go unnoticed. The deletion test claims that a wrong password revokes and deletes nothing, yet it looks only after the successful attempt has also run. The recovery test never looks again after a spent session is refused, and the registration tests inspect only the first call, so a duplicate account would pass. A refused password change is judged by its error code alone. Each test should fail when a refused or repeated step reaches the back end or alters stored data.

The weakness is in when and how these tests read the call log, not in what the controllers return. The log is one list that grows for the whole test, so a check says something about a particular step only if it runs right after that step, and something about the number of calls only if it counts them. Several checks here do neither, and one comment promises more than the code under it proves.

The deletion test is the clearest case. Its comment says the log check below shows nothing was revoked or deleted for the wrong password, but that check runs once, after both the "wrong" and the "secret" attempt. It compares the combined log with one revocation followed by one deletion. Suppose the "wrong" attempt revokes ak1 and deletes the account before answering UserCanceled, and the "secret" attempt then sends nothing more and returns no failure. The combined log still holds exactly the two expected entries, and the test passes although the refused attempt did all the damage.

I want that check made between the two attempts. With the same faulty sequence, the log filtered to revocations and deletions holds two entries right after "wrong", where it must be empty, so the test stops there. With correct behaviour it is empty at that point and holds the same two entries in the same order after "secret", so the existing comparison keeps its meaning.

The log is only half of what deletion touches. A refused attempt could leave the back end alone and still drop local rows, and the empty-table checks at the end would welcome that. So between the attempts I also read the database in a fresh scope and require the same user id and a device still holding ak1. A fresh scope matters because a context that had already loaded the rows could answer from tracked entities. I give that scope its own variable names, since the method declares scope and db further down.

The recovery test has the opposite timing problem. It takes the single SetPasswordAsync call and compares it with "n3w", then uses the same session again with "again" and checks only for InvalidTicket. If the second use sent "again" to the back end and raised InvalidTicket afterwards, the log would hold two password changes, the account would have the wrong one, and the present lines would pass. Counting the SetPasswordAsync calls once more after the refusal gives two instead of one in that case and fails. I keep the earlier comparison where it is, because it pins the subject and the password of the legitimate call.

Both registration tests read grantId.First() and cast its first argument to ApplicationCreateUserRequest. That ignores everything after the first entry: two CreateUserAsync calls, the second with the opposite IsEmailConfirmed value, would pass. It also ties the tests to creation being the very first call, so a harmless lookup placed before it would probably break the cast with a confusing error. Selecting by method name and requiring exactly one match handles both: duplicates fail with a count, and unrelated calls before it do not matter.

The refused password change belongs with these. For "guess" the test sees USER_INCORRECT_PASSWORD and moves on, without asking what was sent. I want it to show that exactly one ResetPasswordAsync call went out, carrying "guess" as the current password, and that SetPasswordAsync was not used. The recovery test shows that SetPasswordAsync works without the current password, so a fallback to it after a refusal would be a real fault that the error code alone hides. I read this before the successful change, while the log still describes only the refused one.

Clearing the list between steps would also separate them, but it throws away history that later checks rely on, such as the order of revocation and deletion across the whole deletion test. Remembering the list's length and skipping ahead works too, yet it puts index arithmetic in every test. A small filter by method name that returns a snapshot of the matching calls is enough, because every check here asks either for none, for exactly one or, at the end of the deletion test, for two in a fixed order. It takes several names so that the deletion test can see revocations and deletions together in call order.

The snapshot is a list rather than a lazy query, so a result kept in a variable does not change when a later step adds calls. The deletion test needs its view twice, so there I wrap the filter in a local function that formats it afresh each time; the text form stays method name, colon, last argument.

No fake answer changes and no existing expectation is loosened. The only assumption I still have to check by running the tests is that the controllers really make one creation call per registration and one reset call per attempt; I expect both, and if either fails, the test has found something worth looking at. The deletion comment has to change as well, so that the claim about nothing being revoked sits beside the lines that prove it.

@@ -33,6 +33,14 @@
     /// arguments by position, so a change in a fake method's parameter order breaks those casts.
     /// </summary>
     private readonly List<(string method, object?[] args)> grantId = new();
+
+    /// <summary>
+    /// Snapshot of the calls made so far to the named back-end methods, in call order. The log
+    /// spans the whole test, so a step that must be refused is checked right after it runs: a
+    /// look at the end cannot tell which step made a call.
+    /// </summary>
+    private List<(string method, object?[] args)> calls(params string[] methods) =>
+        grantId.Where(g => methods.Contains(g.method)).ToList();
 
     // Grant ID: "123456" is the e-mail code it sent, "secret" the current password.
     protected override void ConfigureOutsideServices(IServiceCollection services) => services
@@ -117,8 +125,10 @@
             Assert.Equal(("sub-maria", false), (model.Subject, model.IsEmailConfirmed));
             Assert.NotNull(model.DeviceId);
         }
-        // Without an issue session for the same address the e-mail is not taken as confirmed.
-        Assert.False(((ApplicationCreateUserRequest)grantId.First().args[0]!).IsEmailConfirmed);
+        // Exactly one account is created, and without an issue session for the same address its
+        // e-mail is not taken as confirmed.
+        var created = Assert.Single(calls(nameof(IGrantIdUserService.CreateUserAsync)));
+        Assert.False(((ApplicationCreateUserRequest)created.args[0]!).IsEmailConfirmed);
         using (var scope = host.Services.CreateScope())
         {
             // A new scope reads what registration committed, not entities still cached in the
@@ -140,9 +150,10 @@
                 .CreateAsync(new Melsano.Amplia.Client.ManagedCertificateIssueSession { State = "started" }, "0012345", "Maria@Example.com");
         using (var scope = host.Services.CreateScope())
             await controller<UsersController>(scope).Registration(new UserRegistrationData { Email = "maria@example.com", Password = "secret", CertificateIssueSession = session });
-        // The first recorded call is CreateUserAsync; this time its request marks the e-mail as
+        // Again exactly one account is created; this time its request marks the e-mail as
         // confirmed.
-        Assert.True(((ApplicationCreateUserRequest)grantId.First().args[0]!).IsEmailConfirmed);
+        var created = Assert.Single(calls(nameof(IGrantIdUserService.CreateUserAsync)));
+        Assert.True(((ApplicationCreateUserRequest)created.args[0]!).IsEmailConfirmed);
     }
 
     [Fact]
@@ -173,6 +184,11 @@
         // password is "secret"; the controller reports that as USER_INCORRECT_PASSWORD.
         var incorrect = await Assert.ThrowsAsync<ApiException>(() => call(u => u.PasswordReset(new UserPasswordResetData { CurrentPassword = "guess", NewPassword = "n3w" })));
         Assert.Equal(ErrorCodes.USER_INCORRECT_PASSWORD, incorrect.ErrorCode);
+        // The refused change made one attempt with the password it was given, and did not fall
+        // back to SetPasswordAsync, which does not ask for the current password.
+        var refused = Assert.Single(calls(nameof(IGrantIdUserService.ResetPasswordAsync)));
+        Assert.Equal("guess", refused.args[1]);
+        Assert.Empty(calls(nameof(IGrantIdUserService.SetPasswordAsync)));
         Assert.True((await call(u => u.PasswordReset(new UserPasswordResetData { CurrentPassword = "secret", NewPassword = "n3w" }))).Succeeded);
     }
 
@@ -195,11 +211,14 @@
 
         // The recovery session alone authorises SetPasswordAsync, without the current password.
         Assert.True((await call(u => u.Recovery(new UserRecoveryData { AccountRecoverySession = session, NewPassword = "n3w" }))).Succeeded);
-        Assert.Equal(("sub-maria", "n3w"), grantId.Where(g => g.method == nameof(IGrantIdUserService.SetPasswordAsync)).Select(g => ((string)g.args[0]!, (string)g.args[1]!)).Single());
+        Assert.Equal(("sub-maria", "n3w"), calls(nameof(IGrantIdUserService.SetPasswordAsync)).Select(g => ((string)g.args[0]!, (string)g.args[1]!)).Single());
         // Using the same session a second time gives InvalidTicket, so a successful recovery
         // consumes it.
         var reused = await Assert.ThrowsAsync<ApiException>(() => call(u => u.Recovery(new UserRecoveryData { AccountRecoverySession = session, NewPassword = "again" })));
         Assert.Equal(ErrorCodes.InvalidTicket, reused.ErrorCode);
+        // The refusal comes before the back end is asked: the call with "n3w" is still the only
+        // one, so "again" was never sent.
+        Assert.Single(calls(nameof(IGrantIdUserService.SetPasswordAsync)));
     }
 
     [Fact]
@@ -214,15 +233,28 @@
             return await (await controller<UsersController>(scope, user)).UserDeletion(new UserDeletionData { Password = password });
         }
 
+        // Read anew on each use, so it shows what was revoked or deleted up to that point.
+        IEnumerable<string> removals() =>
+            calls(nameof(IGrantIdUserService.RevokeTokenAsync), nameof(IGrantIdUserService.DeleteUserAsync))
+                .Select(g => $"{g.method}:{g.args[^1]}");
+
         // Any password but "secret" fails the fake's sign-in with UserCanceled, which comes back
-        // as the deletion failure instead of an exception; the log check below shows nothing was
-        // revoked or deleted then.
+        // as the deletion failure instead of an exception.
         Assert.Equal(UserDeletionFailures.UserCanceled, (await delete("wrong")).Failure);
+        // Checked before the second attempt: the refused one revoked and deleted nothing in the
+        // back end, and the local user and its device are still stored.
+        Assert.Empty(removals());
+        using (var between = host.Services.CreateScope())
+        {
+            var kept = between.ServiceProvider.GetRequiredService<AppDbContext>();
+            Assert.Equal(user.Id, (await kept.Users.SingleAsync()).Id);
+            Assert.Equal("ak1", (await kept.Devices.SingleAsync()).AccessTokenKey);
+        }
+
         Assert.Null((await delete("secret")).Failure);
         // Order matters: the device token is revoked before the account is deleted; each call's
         // last argument is taken as its token or subject.
-        Assert.Equal(new[] { "RevokeTokenAsync:ak1", "DeleteUserAsync:sub-maria" },
-            grantId.Where(g => g.method is "RevokeTokenAsync" or "DeleteUserAsync").Select(g => $"{g.method}:{g.args[^1]}"));
+        Assert.Equal(new[] { "RevokeTokenAsync:ak1", "DeleteUserAsync:sub-maria" }, removals());
         using var scope = host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         // With AccountDeletionModes.Total configured above, the local user and its devices are
